While a script is stopped in a frame with its own locals, `IsNameFree` and `AreNamesFree` still look only at the global scope. A name that already exists as a frame local is therefore reported as free, although reads through the same scope resolve it and a write would overwrite it. Let the code that owns the scope opt in to having both checks count frame locals as taken. The choice must be off by default, so that code relying on the global-only answer sees no difference. `RemoveVariable` keeps working on the global scope only.

`InterpreterScope` serves two namespaces through one set of methods. When `StackTrace` is an `ILocalsScope`, reads check the frame locals first and writes go to those locals. The name checks do not follow that rule: `IsNameFree` returns `!_scope.ContainsVariable(name)`, and `AreNamesFree` applies the same expression to every name. Neither of them consults `StackTrace`, and the comments on both methods say so openly.

The cause is simply that `_scope` is the only source the checks ask. That is a sound answer to the question "is this global name free?", but it is the wrong one for code that wants to pick an unused name while a frame is active. Such code is told that the name is free, and its next write then lands on an existing local.

Suppose the global scope holds `a` with value 1 and the frame locals hold `x` with value 5. Today `IsNameFree("x", null)` evaluates `!_scope.ContainsVariable("x")` and gives true, and `AreNamesFree` for `x` and `y` also gives true. With the new property `IncludeLocalsInNameChecks` set, the locals resolve `x`, so both calls give false. `IsNameFree("a", null)` gives false with or without the property, because the global scope already answers it.

I make this an option and not a plain change of behaviour, because the present answer is documented and some callers probably depend on it, for instance when they prepare global names while a frame happens to be active. A settable boolean next to `StackTrace` suits this better than a constructor argument. `StackTrace` itself is set after construction, and the owner creates the scope with just the global scope and its engine lock, so that call stays as it is. The default value of the property is false. Code that holds the scope through `IInterpreterScope` cannot reach the property, because I leave the interface alone; whether it belongs there still has to be checked.

To find out whether a local exists I use `locals.TryGetVariable` and discard the value. The class already reads variables that way, so "taken" then means the same as "a read would find it". `GetLocalsRecursive` would also work, but it enumerates the locals for each name, and its keys might cover more than a lookup resolves. `TryAddVariable` on the locals is no candidate, because it would create the name that it is meant to test.

Both checks should share one rule, so I put it into a private method, `IsNameTaken`, and call it from the two lambdas. It therefore always runs under `_scopeLock`, as the present checks do. It asks the global scope first and turns to the locals only if that lookup fails and the property is set. With the property off, the result is exactly the old expression, including whatever `ContainsVariable` does with an unusual name.

Several cases need no special handling. A null sequence still counts as free, because the `names is null` test comes first, and an empty sequence is free because `All` is true for it. If `StackTrace` is null or is not an `ILocalsScope`, the pattern match fails and only the global scope counts, even with the property set. A local whose value is null should count as taken, provided that the lookup reports it as found, which it probably does. `RemoveVariable` goes on ignoring `StackTrace`. The comments that call the checks global-only have to be corrected along with the code.

A test should use a fake stack trace that implements `ILocalsScope` and holds `x`. It should pin down that both checks report `x` as free with the property at its default and as taken once it is set. It should also cover a name that exists only globally, a name that exists nowhere, a null sequence, and the property being set while `StackTrace` is null.

@@ -2,7 +2,8 @@
  * Exposes an IronPython `ScriptScope` as a variable namespace. Every access runs through
  * `ExecutionImplementation.TryRunWithLock` on a lock object supplied by the owner, with an
  * optional wait. When `StackTrace` is an `ILocalsScope`, reads check the frame locals first and
- * writes go to those locals instead of the global scope. In the global path, setting a null value
+ * writes go to those locals instead of the global scope. The name checks use the global scope
+ * alone unless `IncludeLocalsInNameChecks` is set. In the global path, setting a null value
  * through `SetVariable` or `SetVariables` removes the name. `WriteVariable` and `TryAddVariable`
  * store the null instead.
  */
@@ -49,21 +50,29 @@
 
         /// <summary>
         /// When this is an `ILocalsScope`, the methods below use its locals; otherwise they use
-        /// `_scope`. The name checks and `RemoveVariable` ignore it.
+        /// `_scope`. `RemoveVariable` ignores it, and so do the name checks unless
+        /// `IncludeLocalsInNameChecks` is set.
         /// </summary>
         public IStackTrace StackTrace { get; set; }
 
+        /// <summary>
+        /// Makes `IsNameFree` and `AreNamesFree` also treat a name as taken when the frame locals
+        /// resolve it. Off by default, which limits both checks to the global scope. Has no effect
+        /// while `StackTrace` is not an `ILocalsScope`.
+        /// </summary>
+        public bool IncludeLocalsInNameChecks { get; set; }
+
         #region INamespace members
 
         /// <summary>
         /// A null sequence counts as free. Otherwise the result is true only if no name is defined
-        /// in the global scope; frame locals are not checked.
+        /// in the global scope or, with `IncludeLocalsInNameChecks`, in the frame locals.
         /// </summary>
         public bool AreNamesFree(IEnumerable<string> names, int? wait)
         {
             return ExecutionImplementation.TryRunWithLock(_scopeLock,
                 () => names is null ||
-                    names.All(name => !_scope.ContainsVariable(name)),
+                    names.All(name => !IsNameTaken(name)),
                 wait);
         }
 
@@ -121,11 +130,28 @@
         }
 
         /// <summary>
-        /// Looks only at the global scope, like `AreNamesFree`.
+        /// Applies to one name the rule that `AreNamesFree` applies to each of its names.
         /// </summary>
         public bool IsNameFree(string name, int? wait)
         {
-            return ExecutionImplementation.TryRunWithLock(_scopeLock, () => !_scope.ContainsVariable(name), wait);
+            return ExecutionImplementation.TryRunWithLock(_scopeLock, () => !IsNameTaken(name), wait);
+        }
+
+        /// <summary>
+        /// Shared rule of the name checks; call it only while holding `_scopeLock`. The global
+        /// scope is asked first, and the locals only when `IncludeLocalsInNameChecks` is set.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (_scope.ContainsVariable(name))
+            {
+                return true;
+            }
+
+            // The same lookup as in `TryGetVariable`, so a name is taken when a read would find it.
+            return IncludeLocalsInNameChecks &&
+                StackTrace is ILocalsScope locals &&
+                locals.TryGetVariable(name, out _);
         }
 
         /// <summary>
